Several menu tests only check one side of the behaviour their comments describe. Help's OnPlay is never shown to wait before loading SceneSelect. The first bonus day's icon and amounts go unchecked, and so does a second FreshData. Level icons are only tried with two stars and are never relocked. Main is only probed at level 2 and 99. The panel's isShow is never checked after Hide, and a second tween is never tried. Tips are not followed past their first wrap. Escape in Loading and ingame is never shown to leave the ad priority alone. These boundaries should be pinned so regressions surface.

The file is a set of scene tests for the menu scripts. Each test drives a component with Make, advances time with Run and checks a few values. Most of these tests have a comment that promises more than the assertions hold. I want to close those gaps and keep every existing check as it is, because loosening any of them would defeat the point.

Take HelpCtrl first. The comment says OnBack loads Cover after between 1.9 and 2.1 seconds, and the test checks both bounds: an empty level name after Run(1.9f), then Cover after another 0.2. OnPlay only gets a single Run(2.1f) followed by an assertion that SceneSelect is loaded. That test would pass unchanged if OnPlay loaded SceneSelect at once, with no delay. Under the present lines an instant load and a two-second load look the same. I will split the wait the way OnBack's is split. After OnPlay, Run(1.9f) must still leave Cover loaded, and a further Run(0.2f) must show SceneSelect. The comment then has to say that OnPlay uses the same delay.

The daily bonus data test builds two CoinItems and two dayData entries. The first entry has money 100, aDMoney 300 and no dayname. The second has 200, 600 and "DAY2". The comment already says both amounts get a leading plus. Only the second item's icon and amounts are asserted, though; the first item is checked only for its "DAY1" text. I will assert the first item's sprite, "+100" and "+300" as well. I also want a second FreshData call. A refresh that prepended "+" to whatever text was already there would turn "+200" into "++200". Checking that the texts stay "+200", "+300" and "DAY2" after a repeated refresh pins that down cheaply.

The level icon helper hardcodes starCount to 2, and its doc comment says so. The only star check is that {true, true, false} comes out of the three images. An implementation that always lit exactly two stars would still pass, while one that used an off-by-one bound such as i <= starCount would be caught only here: with starCount 2 it would give {true, true, true}. That would fail, but with starCount 0 the same bug gives {true, false, false}, and nothing tests starCount 0. I prefer an optional starCount parameter, defaulting to 2, over a second helper. That keeps both existing callers, MakeIcon(3) in the unlocked and locked tests, exactly as they are. The doc comment has to be rewritten because it no longer describes a fixed two.

With that parameter, a theory over starCount 0, 1 and 3 checks the star images against Enumerable.Range(0, 3).Select(i => i < starCount). System.Linq is already imported, so that needs no new using. For 0 the expected sequence is {false, false, false}. For 3 it is {true, true, true}. Those are the two ends a wrong comparison would get wrong. The theory also checks the level text, using level 5 so that it differs from the 3 used elsewhere, and checks that the star row is scaled to one in every case. For the default the lines still yield {true, true, false}, so the existing test keeps its meaning.

Locking is only tested from a freshly made icon. Nothing shows that SetLock undoes a previous SetUnLock. That is the realistic path when icons are reused and relocked as progress changes. A new test calls SetUnLock and then SetLock and expects the same state the locked test expects: number disabled, lock active, star row at zero. A click then must only play Menu_Click01 once, leave nowlevel at 1 and load nothing. I insert it right after the locked test so the two read together.

For Main, the comment claims the level keys are level1 to level3 and that GetNowLevelData counts from 1 and gives null for 99. Only 2 and 99 are probed. Counting from 1 matters most at the edges. GetNowLevelData(1) should be level1 and GetNowLevelData(3) should be level3. 0 and 4 should both give null. An index that forgot to subtract one would return level2 for 1 and fall off the end at 3, and the present checks would not notice. I also load a second scene, Cover, and assert that the same Main survives. The test's name speaks of scene loads in the plural, but it only makes one. The comment is updated to describe nulls outside 1 to 3.

The panel test checks isShow only at start and after Show. Hide's effect on isShow is unchecked, and so is going back from shown to hidden. I add a false-isShow check after the first Hide, and a Hide after Show that must give isShow false and scale zero again. In the tween variant I add the same isShow checks. I also check that the panel stays at one after Show, because the comment says tweens leave the panel alone in both directions. Only one tween is ever passed. A loop that handled only uitween[0] would go unnoticed, so a separate test passes two tweens and expects both to follow Hide and Show.

For the tips, the comment describes one wrap, from sprites[2] to sprites[0] at 2.04 s. After a wrap, an index that is reset wrongly could stick at 0 or skip a sprite. I run two more seconds and expect sprites[1] by 3.04 s and sprites[2] by 4.04 s. This follows from the same one-second changetime the test already relies on. The comment is extended to describe the second lap.

In the theory for Loading and ingame, the test asserts no ExitGame and no interstitial, but it says nothing about the ad priority. The positive test for SceneSelect checks both the interstitial count and "ad priority 1", so the negative one should mirror it. I add a zero count for "ad priority 1" and say so in the comment.

I deliberately leave the background music, button click, daily bonus example and showad tests alone. Their assertions already match their comments, and anything more I could add there would rest on behaviour that is not described anywhere in these lines. The Escape test for SceneSelect stays unchanged for the same reason. A third press might close the dialog or might not, and the file gives no hint which.

Nothing here changes production code or the shared helpers beyond MakeIcon. Its new parameter is optional, so any other caller of MakeIcon(level) compiles and behaves as before. The new tests use only Make, Run, Count, Main.Sington, Application.LoadLevel and the component members the file already touches, in the same way it touches them.

Edge cases worth noting: the relock test calls Run(0.02f) after the click, as the locked test does, so a delayed load would still be caught. The star theory does not click, so it does not disturb the click counts or nowlevel that the other tests depend on. The second FreshData runs without an extra Run, matching how the first is called after the initial frame.

@@ -47,7 +47,8 @@
         Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
         // With changetime 1, the image shows sprites[1] at alpha 0 after the first frame and is
         // fully visible by 0.54 s. It moves to sprites[2] by 1.04 s and wraps to sprites[0] by
-        // 2.04 s.
+        // 2.04 s, then carries on round the same cycle: sprites[1] by 3.04 s and sprites[2] by
+        // 4.04 s.
         ChangeTips tips = Make<ChangeTips>("Tips", t =>
         {
             t.tipsImage = t.gameObject.AddComponent<Image>();
@@ -63,6 +64,10 @@
         Assert.Same(sprites[2], tips.tipsImage.sprite);
         Run(1);
         Assert.Same(sprites[0], tips.tipsImage.sprite);
+        Run(1);
+        Assert.Same(sprites[1], tips.tipsImage.sprite);
+        Run(1);
+        Assert.Same(sprites[2], tips.tipsImage.sprite);
     }
 
     [Fact]
@@ -112,7 +117,18 @@
         Assert.Equal("+200", second.nomalReward.text);
         Assert.Equal("+600", second.ADReward.text);
         Assert.Equal("DAY2", second.dayText.text);
-        Assert.Equal("DAY1", ((CoinItem)control.dayList[0]).dayText.text);
+        CoinItem first = (CoinItem)control.dayList[0];
+        Assert.Same(coin, first.icon.sprite);
+        Assert.Equal("+100", first.nomalReward.text);
+        Assert.Equal("+300", first.ADReward.text);
+        Assert.Equal("DAY1", first.dayText.text);
+
+        // Refreshing again gives the same texts, without a second leading "+".
+        data.FreshData();
+        Assert.Equal("+200", second.nomalReward.text);
+        Assert.Equal("+600", second.ADReward.text);
+        Assert.Equal("+300", first.ADReward.text);
+        Assert.Equal("DAY2", second.dayText.text);
     }
 
     [Fact]
@@ -124,15 +140,17 @@
         HelpCtrl help = Make<HelpCtrl>("HelpCtrl");
         Assert.Equal(Vector3.one, tween.transform.localScale);
 
-        // OnBack loads Cover after between 1.9 and 2.1 s, and OnPlay loads SceneSelect within 2.1
-        // s.
+        // OnBack loads Cover after between 1.9 and 2.1 s, and OnPlay loads SceneSelect after the
+        // same delay, so Cover is still loaded 1.9 s after OnPlay.
         help.OnBack();
         Run(1.9f);
         Assert.Equal(string.Empty, Application.loadedLevelName);
         Run(0.2f);
         Assert.Equal("Cover", Application.loadedLevelName);
         help.OnPlay();
-        Run(2.1f);
+        Run(1.9f);
+        Assert.Equal("Cover", Application.loadedLevelName);
+        Run(0.2f);
         Assert.Equal("SceneSelect", Application.loadedLevelName);
     }
 
@@ -140,41 +158,65 @@
     public void PanelStartsHiddenAndScalesWithoutTweens()
     {
         // The panel registers itself as the static instance and starts hidden. Without tweens,
-        // Hide and Show scale the panel itself to zero and one.
+        // Hide and Show scale the panel itself to zero and one, and isShow follows them however
+        // often they alternate.
         LevelAndScenePanelControl panel = Make<LevelAndScenePanelControl>("Panel");
         Run(0.02f);
         Assert.Same(panel, LevelAndScenePanelControl.instance);
         Assert.False(panel.isShow);
         panel.Hide();
         Assert.Equal(Vector3.zero, panel.transform.localScale);
+        Assert.False(panel.isShow);
         panel.Show();
         Assert.True(panel.isShow);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+        panel.Hide();
+        Assert.False(panel.isShow);
+        Assert.Equal(Vector3.zero, panel.transform.localScale);
     }
 
     [Fact]
     public void PanelWithTweensRunsThemInstead()
     {
         eeGames.Widget.UITween tween = Make<eeGames.Widget.UITween>("Tween");
-        // With tweens set, Hide and Show scale the tweens and leave the panel at one.
+        // With tweens set, Hide and Show scale the tweens and leave the panel at one, while
+        // isShow still follows them.
         LevelAndScenePanelControl panel = Make<LevelAndScenePanelControl>("Panel", p => p.uitween = new[] { tween });
         panel.Hide();
         Assert.Equal(Vector3.zero, tween.transform.localScale);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+        Assert.False(panel.isShow);
         panel.Show();
         Assert.Equal(Vector3.one, tween.transform.localScale);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
+        Assert.True(panel.isShow);
+    }
+
+    [Fact]
+    public void PanelScalesEveryTween()
+    {
+        // Every tween in the list follows Hide and Show, not just the first.
+        eeGames.Widget.UITween first = Make<eeGames.Widget.UITween>("Tween1");
+        eeGames.Widget.UITween second = Make<eeGames.Widget.UITween>("Tween2");
+        LevelAndScenePanelControl panel = Make<LevelAndScenePanelControl>("Panel", p => p.uitween = new[] { first, second });
+        panel.Hide();
+        Assert.Equal(Vector3.zero, first.transform.localScale);
+        Assert.Equal(Vector3.zero, second.transform.localScale);
+        panel.Show();
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.Equal(Vector3.one, second.transform.localScale);
     }
 
     /// <summary>
-    /// Two stars are earned out of three star images, so only the first two should show when
-    /// unlocked.
+    /// Builds an icon with three star images of which starCount are earned, two unless a test
+    /// asks otherwise, so only the first starCount should show when unlocked.
     /// </summary>
-    static LevelIcon MakeIcon(int level)
+    static LevelIcon MakeIcon(int level, int starCount = 2)
     {
         return Make<LevelIcon>("Level" + level, icon =>
         {
             icon.level = level;
-            icon.starCount = 2;
+            icon.starCount = starCount;
             icon.levelText = icon.gameObject.AddComponent<Text>();
             icon.lockLevelText = new GameObject().AddComponent<Text>();
             icon.lockimage = new GameObject("Lock").AddComponent<Image>();
@@ -206,6 +248,21 @@
         Assert.Equal("ingame", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnlockedIconShowsExactlyItsEarnedStars(int starCount)
+    {
+        // Whatever the count, the first starCount star images are on and the rest off, and the
+        // star row is still scaled to one.
+        LevelIcon icon = MakeIcon(5, starCount);
+        icon.SetUnLock();
+        Assert.Equal("5", icon.levelText.text);
+        Assert.Equal(Vector3.one, icon.star.transform.localScale);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < starCount), icon.stars.Select(s => s.enabled));
+    }
+
     [Fact]
     public void LockedIconHidesItsNumberAndOnlyClicks()
     {
@@ -225,19 +282,46 @@
     }
 
     [Fact]
+    public void RelockingAnUnlockedIconHidesItAgain()
+    {
+        // SetLock after SetUnLock undoes it: the number is hidden, the lock shows and the star
+        // row goes back to zero, and a click then only plays the sound.
+        LevelIcon icon = MakeIcon(3);
+        icon.SetUnLock();
+        icon.SetLock();
+        Assert.False(icon.levelText.enabled);
+        Assert.True(icon.lockimage.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, icon.star.transform.localScale);
+
+        icon.OnClick();
+        Run(0.02f);
+        Assert.Equal(1, Count("Menu_Click01"));
+        Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
+        Assert.Equal(string.Empty, Application.loadedLevelName);
+    }
+
+    [Fact]
     public void MainHoldsTheGameDataAcrossSceneLoads()
     {
         // LoadLevel destroys root objects that are not persistent, so Main must survive it as the
         // same living object. Its level keys are level1 to level3, GetNowLevelData counts from 1
-        // and gives null for 99, and a new user starts at level 1 with 500 money.
+        // and gives null outside 1 to 3, as for 0, 4 and 99, and a new user starts at level 1
+        // with 500 money. A second load keeps the same Main too.
         Main main = Main.Sington();
         Application.LoadLevel("SceneSelect");
         Assert.Same(main, Main.Sington());
         Assert.True(main);
+        Application.LoadLevel("Cover");
+        Assert.Same(main, Main.Sington());
+        Assert.True(main);
         Assert.Equal(new[] { "level1", "level2", "level3" }, main.GetKeysBySchema("LevelData"));
+        Assert.Equal("level1", main.GetNowLevelData(1).Key);
         Assert.Equal("level2", main.GetNowLevelData(2).Key);
+        Assert.Equal("level3", main.GetNowLevelData(3).Key);
         Assert.Equal(1, main.GetUserData().nowlevel);
         Assert.Equal(500, main.GetUserData().money);
+        Assert.Null(main.GetNowLevelData(0));
+        Assert.Null(main.GetNowLevelData(4));
         Assert.Null(main.GetNowLevelData(99));
     }
 
@@ -262,13 +346,15 @@
     [InlineData("ingame")]
     public void EscapeIsIgnoredWhileLoadingOrPlaying(string scene)
     {
-        // In Loading and ingame, Escape opens nothing and requests no ad.
+        // In Loading and ingame, Escape opens nothing, requests no ad and leaves the ad priority
+        // alone.
         Application.LoadLevel(scene);
         Main.Sington();
         Input.PressKey(KeyCode.Escape);
         Run(0.04f);
         Assert.Null(GameObject.Find("ExitGame"));
         Assert.Equal(0, Count("interstitial"));
+        Assert.Equal(0, Count("ad priority 1"));
     }
 
     [Fact]
